The channel setting keys can only be used one at a time. Code that needs every key of a group, for example to check a data table for expected columns or to tell which group a name belongs to, has to retype the names and can silently miss one. Let callers in the assembly go through each group's complete set of keys, in a fixed order and without being able to alter it. Existing constants must keep working unchanged.

ChannelConsts holds its keys as separate string constants in two nested groups, Columns and DataTableColumns, and the header comment says outright that there are no methods or state. That suits code that already knows which key it wants. It gives nothing to code that asks about a group as a whole: whether a name is one of the data table keys, or which expected columns are absent. Such code has to write the names out again, and a key declared later in the group would not reach that copy.

I want the complete sets to sit in the same class as the constants, so that whoever adds a key has the matching list close by. Two read-only collections on ChannelConsts do this, ColumnKeys and DataTableColumnKeys. Each is built from the constants themselves, not from fresh literals, so a renamed constant breaks the build here instead of leaving a stale string. Reflection over the nested classes would avoid maintaining a list, but these members are internal, so it would need non-public binding flags, and I would rather not rest the order on what reflection returns. A membership method per group would answer only one of the two questions, whereas a collection offers both enumeration and Contains.

A plain static readonly array would be shorter, but any caller could overwrite an element and change the set for the whole assembly. Array.AsReadOnly wraps the array, and since the array is created inline nobody else holds a reference to it. I place the lists on the outer class and not inside the groups, so that each nested class still contains nothing but keys. This needs using directives for System and System.Collections.ObjectModel, and the header has to stop claiming that the class is only constants.

Take the name "StartSuspended". Today the constant DataTableColumns.StartSuspended yields that text, but nothing in the class can say which group the text belongs to. With the lists, DataTableColumnKeys.Contains("StartSuspended") is true and ColumnKeys.Contains("StartSuspended") is false. "Encryption" gives the opposite pair. Matching is exact, so "startsuspended" is in neither list; a caller that wants to ignore case has to compare for itself. A null name simply gives false. The constants stay const, so using them as case labels or attribute arguments is unaffected, while the lists are ordinary static fields and cannot serve there.

The remaining weakness is that a new constant can still be left out of its list, because the compiler does not link the two. The comment on the lists says they must be extended together, and a test should enforce it: collect the string constants of each nested class by reflection and compare them, as a set, with the matching list. The same test can check that no key occurs twice across both lists and that writing through the IList interface throws NotSupportedException.

@@ -1,8 +1,13 @@
 /*
  * Holds channel setting keys as compile-time string constants in two nested groups, Columns and
- * DataTableColumns, with no methods or state. Every value is the exact text of its identifier, so
+ * DataTableColumns. Every constant is the exact text of its identifier, so
  * ChannelConsts.Columns.Name yields "Name" and equals that literal wherever it is compared.
+ * ColumnKeys and DataTableColumnKeys list the keys of each group. Both are read-only, so the class
+ * has no changeable state, and it declares no methods.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace MelveLor.PDB.Access.Systems.DataAccess.Helper.Channel
 {
     internal class ChannelConsts
@@ -63,5 +68,34 @@
             internal const string ReconnectUnavailableVariables = "ReconnectUnavailableVariables";
             internal const string AcceptCompatibleStructureExtensions = "AcceptCompatibleStructureExtensions";
         }
+
+        /// <summary>
+        /// All keys of Columns in a fixed order. A constant added to Columns must be added here too.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> ColumnKeys = Array.AsReadOnly(new string[]
+        {
+            Columns.ProgID, Columns.Name, Columns.CreateItems, Columns.BlobMode,
+            Columns.WriteSingleFieldElements, Columns.Enabled, Columns.Comment,
+            Columns.HierarchBrowseSeparator, Columns.ShortDescriptor, Columns.ProgIDConfigTool,
+            Columns.IsBrowsed, Columns.Encryption, Columns.Security,
+            Columns.SecurityAndEncryptionOptions, Columns.ServerCertificate, Columns.IsVirtual,
+            Columns.BrowserStructurePrefix, Columns.DefaultAccesspath, Columns.IsDefaultChannel
+        });
+
+        /// <summary>
+        /// All keys of DataTableColumns in a fixed order, to be extended together with that group.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> DataTableColumnKeys = Array.AsReadOnly(new string[]
+        {
+            DataTableColumns.ID, DataTableColumns.Type, DataTableColumns.Browser,
+            DataTableColumns.BrowserConfig, DataTableColumns.BrowserProperties,
+            DataTableColumns.Configuration, DataTableColumns.ComputerName,
+            DataTableColumns.OpcServerName, DataTableColumns.DriverName,
+            DataTableColumns.ActivateItemsStatic, DataTableColumns.DontReadStartValuesSynchronous,
+            DataTableColumns.RepeatReadingInCaseOfReadWriteConflict,
+            DataTableColumns.RetryConnectingAfterInitialization, DataTableColumns.IgnoreBadQualityValues,
+            DataTableColumns.StartSuspended, DataTableColumns.ReconnectUnavailableVariables,
+            DataTableColumns.AcceptCompatibleStructureExtensions
+        });
     }
 }
